The third-party app entity keeps its extra settings in `Config` as JSON text, and the code assumes it always holds a JSON object. In practice `SetConfig` stores any non-empty string unchecked, so malformed text or a bare array can end up in the database. Callers that need one setting also have to parse and re-serialize the whole string themselves. The entity should refuse config text that is not a JSON object. It should also let callers read, write and remove single settings by key, so that a change to one setting cannot corrupt the rest.

Today `ThirdPartyAppConfigs.Config` is a plain nullable string with a public setter, described only as "其他配置 json类型". The single place that shapes it is `SetConfig`. That method replaces a null or empty argument with "{}" and stores everything else exactly as passed. The comment there says the intent is for `Config` to always hold JSON object text, but the code only enforces this for the empty case. A call like `SetConfig("abc")` stores "abc", and `SetConfig("[1,2]")` stores an array. Nothing objects until some consumer tries to read a setting out of it.

The constructor routes through `SetConfig` as well. The manager builds an instance with the constructor and then calls `SetConfig` again with the same value, so the problem reaches newly created records through both paths. Whatever the user typed as config is persisted verbatim.

The second gap is ergonomic, and it is the one that makes the first dangerous. There is no way to touch one setting. Anything that wants to change a single key, such as a callback URL or a timeout, has to read `Config`, parse it, mutate it, serialize it and call `SetConfig` again. That logic then gets duplicated wherever it is needed, and one careless string concatenation produces the kind of broken text `SetConfig` currently accepts. The entity owns this blob, so the entity should offer key-level access to it.

I want two things. `SetConfig` should reject anything that does not parse as a JSON object. The entity should also expose typed per-key operations: read a value as a string, read it as a `T`, set a value and remove a key. All of these should go through one parsing helper, so the rules for what counts as valid config live in one place.

For parsing I use `System.Text.Json.Nodes`. It is part of the base library and needs no new package. `JsonObject` gives me a mutable dictionary-like view with `Remove` and an indexer, which is exactly what set and remove need. I considered deserializing into a `Dictionary<string, object>`, but that turns nested values into `JsonElement`s that cannot be edited and makes round-tripping awkward. The node model keeps nested objects and arrays intact when an unrelated key changes. I also considered adding a separate typed options class per provider, but the config differs per third party. That belongs to the callers, and the generic `GetConfigValue<T>` covers it without the entity knowing any shapes.

The helper `ParseConfigObject` calls `JsonNode.Parse` and turns a `JsonException` into an `ArgumentException` that names the parameter. It then insists the root is a `JsonObject`. This covers three failure kinds: malformed text, a valid but non-object root such as an array or a number, and the literal "null", for which `Parse` returns null and which therefore also fails the `is not JsonObject` test. I chose `ArgumentException` because the existing guards use `Check.NotNullOrWhiteSpace`, which also throws argument exceptions. Callers already have to handle that type from this class.

In `SetConfig` I also widen the "store as {}" rule from null or empty to null or whitespace, and I update the comment to match. Without that, "   " would now be rejected as malformed JSON. Treating blank input as "no settings" is the obvious reading and matches what an empty string already does. Valid object text is still stored exactly as given, without reformatting. So `SetConfig("{\"region\":\"cn\"}")` leaves `Config` identical to today, and existing stored data is not rewritten just by being set again.

Reading goes through `ReadConfigObject`. It returns a fresh empty `JsonObject` when `Config` is null or blank and otherwise parses it with the same helper. Because `Config` still has a public setter, and older rows may predate the validation, a stored value can still be invalid. I let that surface as an `ArgumentException` naming `Config`. The alternative is to treat it as empty, but then `SetConfigValue` would silently overwrite the broken text with a one-key object and lose whatever was there. Failing loudly is the safer choice.

`GetConfigValue(string key)` returns null when the key is absent or explicitly null. For a JSON string it returns the raw string. For anything else it returns the JSON text of that node. With `Config` set to {"timeout":30,"region":"cn"}, `GetConfigValue("region")` gives "cn" and `GetConfigValue("timeout")` gives "30". The generic `GetConfigValue<T>` deserializes the node with `JsonSerializer`, so `GetConfigValue<int>("timeout")` gives 30. A missing key gives `default(T)`. A type mismatch, such as asking for an int where a string is stored, throws the serializer's `JsonException`, and I think that is the honest result. Keys are compared case-sensitively, because that is how `JsonObject` behaves by default. A test should pin that down, so nobody later assumes "Region" finds "region".

`SetConfigValue<T>` parses the current object, assigns `JsonSerializer.SerializeToNode(value)` to the key and writes the result back with `ToJsonString()`. Starting from "{}", `SetConfigValue("timeout", 30)` leaves `Config` as {"timeout":30}. Passing a null value stores an explicit JSON null under the key rather than removing it. `RemoveConfigValue` is the way to drop a key, and it rewrites `Config` only if something was actually removed, so removing a missing key leaves the text byte-for-byte unchanged. Both methods guard the key with `Check.NotNullOrWhiteSpace`, the same guard already used for title and AppID.

There is one consequence of rewriting through the serializer that I accept deliberately. Once a key is set or removed, the whole object is re-serialized compactly, and the default encoder escapes non-ASCII characters, so a Chinese value comes back as \u escapes. The JSON meaning is the same, and any JSON reader sees the same strings, so the stored format still holds for anything that parses it. Only callers that compare `Config` as raw text would notice. I do not pull in `System.Text.Encodings.Web` to change the encoder, because nothing here relies on the raw text.

The visible behaviour change for existing callers is limited to `SetConfig` and the constructor. Both now throw `ArgumentException` for non-object or malformed config text, and both map whitespace-only text to "{}". The manager's current calls compile unchanged. They behave the same for empty input or valid object text and throw for garbage, which is the point. I also update the doc comments on the `Config` property and on the constructor, so they say that config must be a JSON object and point to the key-level methods.

The tests I want cover several cases. `SetConfig` with null, "" and "  " should each store "{}". "{}" and {"a":1} should be stored verbatim. "abc", "[1]", "42" and "null" should each throw `ArgumentException`, and the constructor should throw in the same way for bad config. The get/set/remove round trip should preserve sibling keys, including a nested object. Removing a missing key should leave `Config` untouched. And an invalid value assigned directly through the public setter should make `GetConfigValue` throw instead of returning null.

@@ -1,5 +1,7 @@
 using JetBrains.Annotations;
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json;
+using System.Text.Json.Nodes;
 using Volo.Abp;
 using Volo.Abp.Domain.Entities;
 using Volo.Abp.MultiTenancy;
@@ -62,6 +64,10 @@
     /// <summary>
     /// 其他配置 json类型
     /// </summary>
+    /// <remarks>
+    /// Holds the text of a JSON object. Use <see cref="SetConfig"/> to replace it as a whole, or
+    /// <see cref="SetConfigValue{T}"/> / <see cref="RemoveConfigValue"/> to change single keys.
+    /// </remarks>
     public string? Config { get; set; }
 
     /// <summary>
@@ -79,7 +85,7 @@
 
     /// <summary>
     /// Code is assigned directly, and the other fields go through setters, so an empty title or
-    /// AppID throws here.
+    /// AppID, or a config text that is not a JSON object, throws here.
     /// </summary>
     internal ThirdPartyAppConfigs(Guid id, Guid siteId, [NotNull] string title, [NotNull] string code, string? synopsis, string? logo, string appID, string aPIKey, string secretKey, string config)
         : base(id)
@@ -140,13 +146,89 @@
     /// <returns></returns>
     public ThirdPartyAppConfigs SetConfig(string config)
     {
-        // Null or empty config is stored as "{}" so that Config always holds a JSON object text.
-        if (string.IsNullOrEmpty(config))
+        // Null, empty or whitespace config is stored as "{}" so that Config always holds a JSON object text.
+        if (string.IsNullOrWhiteSpace(config))
         {
             config = "{}";
         }
 
+        // Any other text must parse as a JSON object; arrays, scalars and malformed text are rejected
+        // so that the per-key accessors can always read it. Valid text is stored as given.
+        ParseConfigObject(config, nameof(config));
+
         Config = config;
+
+        return this;
+    }
+
+    /// <summary>
+    /// 读取单项配置（字符串形式）
+    /// </summary>
+    /// <param name="key">配置键，区分大小写</param>
+    /// <returns>字符串值原样返回；其他类型返回其 JSON 文本；键不存在或为 null 时返回 null</returns>
+    public string? GetConfigValue([NotNull] string key)
+    {
+        Check.NotNullOrWhiteSpace(key, nameof(key));
+
+        var node = ReadConfigObject()[key];
+        if (node == null)
+        {
+            return null;
+        }
+
+        return node is JsonValue value && value.TryGetValue<string>(out var text)
+            ? text
+            : node.ToJsonString();
+    }
+
+    /// <summary>
+    /// 读取单项配置并反序列化为指定类型
+    /// </summary>
+    /// <typeparam name="T">目标类型</typeparam>
+    /// <param name="key">配置键，区分大小写</param>
+    /// <returns>键不存在时返回 default</returns>
+    public T? GetConfigValue<T>([NotNull] string key)
+    {
+        Check.NotNullOrWhiteSpace(key, nameof(key));
+
+        var node = ReadConfigObject()[key];
+
+        return node == null ? default : node.Deserialize<T>();
+    }
+
+    /// <summary>
+    /// 设置单项配置，其他键保持不变
+    /// </summary>
+    /// <typeparam name="T">值类型</typeparam>
+    /// <param name="key">配置键，区分大小写</param>
+    /// <param name="value">配置值，null 时写入 JSON null</param>
+    /// <returns></returns>
+    public ThirdPartyAppConfigs SetConfigValue<T>([NotNull] string key, T? value)
+    {
+        Check.NotNullOrWhiteSpace(key, nameof(key));
+
+        var jsonObject = ReadConfigObject();
+        jsonObject[key] = JsonSerializer.SerializeToNode(value);
+
+        Config = jsonObject.ToJsonString();
+
+        return this;
+    }
+
+    /// <summary>
+    /// 移除单项配置，键不存在时不做任何修改
+    /// </summary>
+    /// <param name="key">配置键，区分大小写</param>
+    /// <returns></returns>
+    public ThirdPartyAppConfigs RemoveConfigValue([NotNull] string key)
+    {
+        Check.NotNullOrWhiteSpace(key, nameof(key));
+
+        var jsonObject = ReadConfigObject();
+        if (jsonObject.Remove(key))
+        {
+            Config = jsonObject.ToJsonString();
+        }
 
         return this;
     }
@@ -189,4 +271,44 @@
         SecretKey = secretKey;
         return this;
     }
+
+    /// <summary>
+    /// 读取当前配置为 JSON 对象，空配置视为空对象
+    /// </summary>
+    /// <returns></returns>
+    private JsonObject ReadConfigObject()
+    {
+        if (string.IsNullOrWhiteSpace(Config))
+        {
+            return new JsonObject();
+        }
+
+        return ParseConfigObject(Config, nameof(Config));
+    }
+
+    /// <summary>
+    /// 解析配置文本，要求根节点为 JSON 对象
+    /// </summary>
+    /// <param name="json">配置文本</param>
+    /// <param name="parameterName">异常中使用的参数名</param>
+    /// <returns></returns>
+    private static JsonObject ParseConfigObject(string json, string parameterName)
+    {
+        JsonNode? node;
+        try
+        {
+            node = JsonNode.Parse(json);
+        }
+        catch (JsonException ex)
+        {
+            throw new ArgumentException($"{parameterName} is not valid JSON.", parameterName, ex);
+        }
+
+        if (node is not JsonObject jsonObject)
+        {
+            throw new ArgumentException($"{parameterName} must be a JSON object.", parameterName);
+        }
+
+        return jsonObject;
+    }
 }
